The health page forgets which tab the user was on. Leaving the page clears its sub-views, but on return it loads only the timeline, or my health when the navigation flag is set, so someone who left from alerts comes back to alerts that were not loaded again. The page should reload the tab that was last open; the navigation flag must still lead to my health. A tab tapped while the page is initializing should load once initialization is done and win over the flag. A page left before initialization finishes should load nothing.

When the page appears, it awaits `InitializeAsync` and then chooses between two sub-views. If `IsFromHealthNavigation` is true it loads `MyHealthView`, otherwise it loads `TimelineView`. Alerts can never be loaded from that path. The tap handler is the only place that loads alerts, and it keeps no record of what was tapped.

That matters because the sub-views are cleared whenever the page disappears. If a user opens alerts, moves to another screen and comes back, the alerts data is gone and the page fills the timeline instead. The tab menu probably still highlights alerts at that point, so the user most likely sees an empty view until they tap the tab again. The cause is that the appearing path derives its choice only from the flag, while the user's own choice lives nowhere in the page.

So the page needs to hold the open tab as state. I add a small private enum, `HealthTab`, and an `_activeTab` field that starts as `Timeline`, which keeps the first opening without the flag as it is today. The title comparisons stay in the tap handler and only translate a menu item into a `HealthTab`. The loading branches then work on the enum in one method, `LoadTab`, which both the tap path and the appearing path can use.

I considered storing the tapped title instead of an enum. It would save a type, but the titles come from `AppResources`, so they are display text. A stored title would stop matching if the resource culture changed between two visits. Asking the tab menu for its selected item would be another route, but I would have to check what that control exposes, and the page already learns about every tap through the handler.

The flag needs a clear precedence. It expresses how the page was reached, so when it is true the page still goes to my health, even if another tab was open before. This leaves one limit: if the flag stays true when the user merely returns from another screen, my health loads again, exactly as now. Whether `ClearViewModel` resets the flag still has to be checked, and I prefer to keep the flag's meaning rather than guess at its lifetime here.

Taps during initialization need care as well. Today the handler loads a sub-view immediately, possibly with a member id that `InitializeAsync` has not yet set, and then the appearing path loads the timeline or my health on top of it. With `_isInitialized` still false, `SelectTab` now only records the tab and sets `_tappedBeforeLoad`. Once the await completes, the recorded tab loads once. Such a tap is newer than the navigation, so it also wins over the flag.

The other timing problem is leaving early. `OnAppearing` is `async void`, so its continuation runs even if the page has disappeared in the meantime, and today it then fills a sub-view that was just cleared. A plain visibility boolean would not be enough: if the user leaves and reopens before the first call finishes, the boolean is true again and the older continuation would still load. A counter, `_visit`, that changes on both appearing and disappearing tells the two calls apart.

Take a user with a non-null `Lob` and the flag false, who taps alerts, leaves and returns. Under the present lines the return calls `TimelineView.OnLoadView`, and alerts stays unloaded. Under the new lines `_activeTab` is `HealthTab.Alerts`, the flag does not change it, and `LoadTab` calls `AlertsView.OnLoadView` with the member id, role id and `Lob`. For the early exit, the first appearance stores `visit` as 1 and disappearing moves `_visit` to 2, so the continuation returns without loading. If the page is reopened as well, `_visit` is 3, and only the call that holds 3 goes on to load.

The `Lob` checks stay as they are, because they protect the cast to `int`. One consequence follows from restoring the tab: if `Lob` is null on return and alerts was open, nothing loads, where today the timeline would. I think that is right, since tapping alerts in that state does nothing either, and quietly filling a different sub-view would only hide the situation.

Nothing changes for code outside the page. The program navigates to it by the route name `HealthPage`, and a test asserts that the current page is of that type, so the class name stays and all new members are private. The comment at the top of the file describes the old choice between two views, so it has to describe the new order. The comment above the await also needs adjusting, because the member id and user are now read inside `LoadTab`.

Tests should pin down the precedence first: timeline on a first opening without the flag, my health with it, and alerts again after leaving from alerts with the flag false. Two more should hold `InitializeAsync` open. In one, a tap on alerts during the wait must produce exactly one load, after completion, even with the flag true. In the other, the page disappears during the wait and no sub-view may load afterwards. It is also worth checking by hand that the tab menu's highlight matches the restored tab, since that depends on whether initialization resets the menu.

@@ -1,9 +1,9 @@
 /*
  * Hosts a health screen with three sub-views (alerts, timeline, my health), each bound to its own
  * view model, while the page binds to a main view model. On appearing, the page initializes the
- * main view model and then loads either the my-health view or the timeline view, depending on its
- * navigation flag. On disappearing, it clears every sub-view and then the main view model. Tab
- * taps load the matching sub-view.
+ * main view model and then loads one sub-view: the tab tapped meanwhile, else my health if the
+ * navigation flag is set, else the tab last open (timeline at first). On disappearing, it clears
+ * every sub-view and then the main view model. Tab taps load the matching sub-view.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.Health;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Views.Health.Alerts;
@@ -17,7 +17,17 @@
 
 public partial class HealthPage : ContentPage
 {
+    private enum HealthTab { Alerts, Timeline, MyHealth }
+
     private readonly HealthViewModel _mainViewModel;
+
+    // Kept while the page is away, so the same tab can be loaded again on return.
+    private HealthTab _activeTab = HealthTab.Timeline;
+    private bool _isInitialized;
+    private bool _tappedBeforeLoad;
+
+    // Changes on every appearing and disappearing, so an outdated OnAppearing call can be told apart.
+    private int _visit;
 
     public HealthPage(
         HealthViewModel viewModel,
@@ -39,26 +49,33 @@
     {
         base.OnAppearing();
 
-        // Awaited first, so the flag, member id and user read below are taken only after
+        _tappedBeforeLoad = false;
+        var visit = ++_visit;
+
+        // Awaited first, so the flag here and the member id and user in LoadTab are read only after
         // initialization finishes.
         await _mainViewModel.InitializeAsync();
 
-        if (_mainViewModel.IsFromHealthNavigation)
-        {
-           // The null check guards the int cast; if Lob is null, no sub-view loads.
-           if (_mainViewModel.CurrentUser?.Lob != null)
-                MyHealthView.OnLoadView(_mainViewModel.SelectedMemberId, (int)_mainViewModel.CurrentUser.Lob);            
-        }
-        else
-        {
-            TimelineView.OnLoadView(_mainViewModel.SelectedMemberId);
-        }
+        // The page was left, or left and reopened, while this call was waiting.
+        if (visit != _visit)
+            return;
+
+        _isInitialized = true;
+
+        // A tap made during initialization is newer than the navigation flag, so it wins.
+        if (_mainViewModel.IsFromHealthNavigation && !_tappedBeforeLoad)
+            _activeTab = HealthTab.MyHealth;
+
+        LoadTab(_activeTab);
      
     }
 
     protected override async void OnDisappearing()
     {
         base.OnDisappearing();
+
+        _isInitialized = false;
+        _visit++;
 
         // The sub-views are cleared before the main view model, because the alerts clear still
         // reads the member, role and Lob from it.
@@ -81,15 +98,37 @@
         var menuItem = (TabMenuItem?)sender;
 
         if (menuItem?.Title == AppResources.Health_Tab_Alerts)
+            SelectTab(HealthTab.Alerts);
+        else if (menuItem?.Title == AppResources.Health_Tab_Timeline)
+            SelectTab(HealthTab.Timeline);
+        else if (menuItem?.Title == AppResources.Health_Tab_MyHealth)
+            SelectTab(HealthTab.MyHealth);
+    }
+
+    private void SelectTab(HealthTab tab)
+    {
+        _activeTab = tab;
+
+        // Before initialization finishes, the tap is only recorded; OnAppearing loads the tab.
+        if (_isInitialized)
+            LoadTab(tab);
+        else
+            _tappedBeforeLoad = true;
+    }
+
+    private void LoadTab(HealthTab tab)
+    {
+        // The null checks guard the int casts; if Lob is null, that sub-view does not load.
+        if (tab == HealthTab.Alerts)
         {
             if (_mainViewModel.CurrentUser?.Lob != null)
                 AlertsView.OnLoadView(_mainViewModel.SelectedMemberId, _mainViewModel.UserRoleId, (int)_mainViewModel.CurrentUser.Lob);
         }
-        else if (menuItem?.Title == AppResources.Health_Tab_Timeline)
+        else if (tab == HealthTab.Timeline)
         {
             TimelineView.OnLoadView(_mainViewModel.SelectedMemberId);
         }
-        else if (menuItem?.Title == AppResources.Health_Tab_MyHealth)
+        else if (tab == HealthTab.MyHealth)
         {
             if (_mainViewModel.CurrentUser?.Lob != null)
                 MyHealthView.OnLoadView(_mainViewModel.SelectedMemberId, (int)_mainViewModel.CurrentUser.Lob);
